Inserting into malhereket should behave for the client as if the menfetelave trigger were not there. Today a single inserted row of type 5, 6, 15 or 16 comes back as two affected rows, because the count from the Menfeet write is reported along with the client's own. Code that checks for exactly one affected row gets the wrong answer. The trigger also copies values of every inserted row, recorded type or not, into fixed-size variables, and a value too large for them would abort the insert. Clients should get only their own row count, with the same Menfeet rows written as now.

The trigger runs inside the client's insert into malhereket, so whatever it does beyond writing Menfeet rows becomes part of that statement. Two things leak out of it at present. It never turns off row counts, and it opens with a block that declares nine variables and fills each one from inserted. Neither contributes to the profit log, yet both can change what the inserting code experiences.

The row count is the certain problem. SQL Server sends a count for each data-changing statement, including those run by a trigger, and ExecuteNonQuery in ADO.NET adds them together. Take the example in the comment above the script: one type 6 row with giren 2 and id 40. The Menfeet insert reports 1 and the outer insert reports 1, so the client receives 2. With set nocount on as the first statement of the trigger, the Menfeet count is not sent and the client receives 1. The Menfeet row is still idmalhereket 40, cixanmiqdar 2, idmenfettipi 6.

A batch shows the same thing less predictably. If one statement inserts three rows of types 5, 6 and 1, the trigger writes one Menfeet row for the first, one for the second and none for the third. The client now sees 5, which matches neither the rows it sent nor the rows logged. Afterwards it sees 3. Because the excess depends on the types in the batch, a caller cannot simply subtract a constant to correct it.

The variable block is the second leak. The select statements have no filter on idqaimetipi, so they run for types the trigger never records. Three amounts and a price go into numeric(16,3), which leaves thirteen digits before the decimal point. If a malhereket column is wider than that, a type 1 row with menfetqiymet 12345678901234 fails with an arithmetic overflow under the usual settings, and the whole insert is rolled back. Once the copies are gone, that row goes in and nothing is logged. Whether the columns really are wider still has to be checked against the table definition, so I treat this as a hazard, not a proven failure.

I prefer dropping the variables to widening them. A scalar assignment from inserted keeps the value of just one row when several arrive, so the variables could not be used correctly in a batch anyway. The check that follows them asks inserted directly whether a type 5 row exists and uses none of them. The commented-out line about @kompad refers to a variable that is not even declared there, so it goes along with the block it belongs to.

Nothing has to switch the setting back. SET NOCOUNT issued inside a trigger applies only until that trigger ends, after which the session's own value is in force again, so the outer insert still reports its count. @@ROWCOUNT is also still maintained while the option is on. The alternative of having every caller tolerate a larger number would spread knowledge of this trigger across all the code that writes to malhereket, which is worse than one line at the source.

The visible difference for callers is the smaller number. Any code that has adapted to receiving 2 for a single recorded row would need to expect 1, and that is worth a search before release. A database where this migration has already run will also keep its existing trigger, since FluentMigrator does not repeat an applied version. Such databases would need the trigger recreated by a later migration. I extend the two comments to explain the setting, because it looks like decoration otherwise and someone might take it out.

A test against a real SQL Server should insert one row of each recorded type and one unrecorded type through ExecuteNonQuery and expect 1 every time, then insert the mixed batch and expect 3. It should also check the Menfeet contents: one row per recorded type, with the quantity from cixan for 5 and 15 and from giren for 6 and 16, and no row for the unrecorded type. That pins the count and the log together.

@@ -3,6 +3,8 @@
  * insert. The trigger checks idqaimetipi of each inserted row.
  * Types 5 and 15 record the cixan quantity, while types 6 and 16 record the giren quantity. Any
  * other type writes nothing.
+ * The trigger reports no row counts of its own, so a client only gets the count of its insert
+ * into malhereket.
  */
 using FluentMigrator;
 
@@ -17,6 +19,9 @@
 			// idqaimetipi value is copied into idmenfettipi and endrimsonracixanqiymet is stored
 			// as satilanqiymet. Example: an inserted type 6 row with giren 2 and id 40 gives a
 			// Menfeet row with idmalhereket 40, cixanmiqdar 2 and idmenfettipi 6.
+			// SET NOCOUNT ON has to come first in the body. Without it the Menfeet inserts add
+			// their row counts to the client's own, and ExecuteNonQuery returns 2 for that one
+			// row instead of 1. The setting ends together with the trigger.
 			var sql = @"
 IF OBJECT_ID ('[dbo].[menfetelave]') IS NOT NULL  
 BEGIN
@@ -28,28 +33,10 @@
 			after insert 
 			as
 
-			declare @id int
-			declare @idqaimetipi int
-			declare @idmal int
-			declare @menfetqiymet numeric(16,3)
-			declare @giren numeric(16,3)
-			declare @cixan numeric(16,3)
-			declare @endrimsonracixanqiymet numeric(16,3)
-			declare @tarix1  date
-			declare @saat datetime
-			select @id=id from inserted
-			select @idmal=idmal from inserted
-			select @idqaimetipi=idqaimetipi from inserted
-			select @menfetqiymet=menfetqiymet from inserted
-			select @giren=giren from inserted
-			select @cixan=cixan from inserted
-			select @endrimsonracixanqiymet=endrimsonracixanqiymet from inserted
-			select @tarix1=tarix1 from inserted
-			select @saat=saat from inserted
+			-- keep the Menfeet row counts away from the client
+			set nocount on
 
-
-
-			--SELECT @kompad=@@SERVERNAME from inserted
+			-- inserted can hold many rows of mixed types, so read it as a set
 			if exists(select 1 from inserted where idqaimetipi=5)
 			begin
 
